Saved labels cannot be marked as printed. The table has YAZDIRILDIMI and YAZDIRMASAYISI columns, but nothing updates them after printing, and the form never learns the ID of the row it just saved. Printing should record and count each print.

Today etiketKaydet inserts the label held in the static fields into ZZZ_MBTETIKETLERIMIZ, and the result of calistir is thrown away. The insert includes YAZDIRILDIMI and YAZDIRMASAYISI, so the flag and the count begin at whatever the form put in the fields. The bulk label form sets YAZDIRMASAYISI to 0. No method in Islemler ever changes them after that. The static ID field is also never set by the save, so a caller cannot address the row it just created without searching for it by series and number.

I want two things. First, etiketKaydet should leave the new row's key in Islemler.ID. I can get that in the same round trip by appending SELECT CAST(SCOPE_IDENTITY() AS int) to the insert batch. ExecuteScalar then returns that value, because the INSERT produces no result set. Second, I want a method that takes a row ID, sets YAZDIRILDIMI to 1, increments YAZDIRMASAYISI and returns the new count. I use OUTPUT INSERTED.YAZDIRMASAYISI so the count comes back in one statement. This is better than reading MAX(EVRAKSIRA)-style values afterwards, because those could race with another user saving labels. Using calistir keeps the existing parameter handling and the existing "empty on error" convention.

Edge cases: if the insert fails, or the ID column is not an identity (SCOPE_IDENTITY gives NULL, so DBNull.ToString() is ""), then int.TryParse fails. In that case I set ID to 0 rather than leaving a stale ID from an earlier label, which would let the wrong row be marked. The update wraps the count in ISNULL so old rows with a NULL count start at 1. An unknown ID returns no row, so the method yields 0. The OUTPUT clause probably fails if the table ever gets a trigger; that should be checked against the database. Treating 1 as "printed" for YAZDIRILDIMI is probably the meaning, given the int field.

For example, saving a label on an empty table currently leaves ID as it was (0). With the new code, ID becomes 1. Calling etiketYazdirildi(1) then returns 1, and a second call returns 2. etiketYazdirildi(999) returns 0. A test should pin these values down and check that a failed save resets ID to 0.

@@ -9,7 +9,8 @@
 
         /// <summary>
         /// The label the forms are working on: frmTopluEtiketBasim fills it before etiketKaydet,
-        /// frmBarcode reads a saved row into it and draws it.
+        /// frmBarcode reads a saved row into it and draws it. ID is the key of the last row saved by
+        /// etiketKaydet (0 if that save failed); pass it to etiketYazdirildi after printing.
         /// </summary>
         public static int ID, EVRAKSIRA, LOTNO, YAZDIRILDIMI, YAZDIRMASAYISI;
         public static string EVRAKSERI = "", ISEMRINO = "", STOKKODU = "", STOKADI = "", BIRIM1KODU = "",
@@ -85,15 +86,29 @@
         }
 
         /// <summary>
-        /// Saves the label held in the static fields as a new row of ZZZ_MBTETIKETLERIMIZ.
+        /// Saves the label held in the static fields as a new row of ZZZ_MBTETIKETLERIMIZ and puts
+        /// the new row's ID in ID, 0 when the save fails.
         /// </summary>
         public void etiketKaydet()
         {
             string kolonlar = "EVRAKSERI,EVRAKSIRA,ISEMRINO,STOKKODU,STOKADI,STOKYABANCIISMI,STOKKISAISMI,PARTIKODU,LOTNO,MIKTAR,MUSTERIKODU,UNVAN,AMBALAJSEKLI,BARKOD,MARKAKODU,KUTUMIKTARI,OZELKOD3,OZELKOD4,OZELKOD5,OZELKOD6,OZELKOD7,OZELKOD8,OZELKOD9,OZELKOD10,DEPOKODU,YAZDIRILDIMI,YAZDIRMASAYISI";
             string parametreler = "@" + kolonlar.Replace(",", ",@");
-            this.calistir("INSERT INTO ZZZ_MBTETIKETLERIMIZ (" + kolonlar + ") VALUES (" + parametreler + ")", parametreler,
+            string sonuc = this.calistir("INSERT INTO ZZZ_MBTETIKETLERIMIZ (" + kolonlar + ") VALUES (" + parametreler + "); SELECT CAST(SCOPE_IDENTITY() AS int)", parametreler,
                 EVRAKSERI, EVRAKSIRA, ISEMRINO, STOKKODU, STOKADI, STOKYABANCIISMI, STOKKISAISMI, PARTIKODU, LOTNO, MIKTAR, MUSTERIKODU, UNVAN, AMBALAJSEKLI, BARKOD, MARKAKODU, KUTUMIKTARI,
                 OZELKOD3, OZELKOD4, OZELKOD5, OZELKOD6, OZELKOD7, OZELKOD8, OZELKOD9, OZELKOD10, DEPOKODU, YAZDIRILDIMI, YAZDIRMASAYISI);
+            int yeniId;
+            ID = int.TryParse(sonuc, out yeniId) ? yeniId : 0;
+        }
+
+        /// <summary>
+        /// Marks the saved label with the given ID as printed and counts the print; returns the new
+        /// print count, 0 when there is no such row or on any error.
+        /// </summary>
+        public int etiketYazdirildi(int id)
+        {
+            string sonuc = this.calistir("UPDATE ZZZ_MBTETIKETLERIMIZ SET YAZDIRILDIMI=1, YAZDIRMASAYISI=ISNULL(YAZDIRMASAYISI,0)+1 OUTPUT INSERTED.YAZDIRMASAYISI WHERE ID=@id", "@id", id);
+            int sayi;
+            return int.TryParse(sonuc, out sayi) ? sayi : 0;
         }
     }
 }
